When Apply fails in the preferences dialog, the red status line and the error details last only until another preference is selected or the dialog is shown again. Coming back to the preference that failed shows a clean panel, as if nothing were wrong, although its settings were never saved. Please keep a failed Apply attached to its own preference, so that its error text is back whenever that preference is displayed again, including when the dialog is reopened, until a later Apply on it succeeds. Success messages should keep disappearing as they do today.

The outcome of an Apply lives only in the widgets. On failure the handler writes the red status text, fills the `ErrorDetails` buffer from `CurrentPreference.LastErrorMessage`, makes the expander visible and swaps the OK image for the Deny one. Nothing else records that the save went wrong, so once those widgets are hidden the dialog has no idea that it ever happened.

Two places do that hiding. `ShowCurrentPreference` starts by setting the status label, the expander and both images to invisible, whichever controller is about to be shown. `ShowAll` does the same after `base.ShowAll`, since the base call would otherwise reveal all four. Both are right to clear what belongs to another page or to an earlier success, but neither asks whether the controller being displayed has a failure still standing.

Take a controller whose Text is "GPS" and whose `LastErrorMessage` after a failed Apply is "Port is busy". With the present lines the user sees "Error while saving preferences. See details above." and the message in the expander. They look at the core page and come back, and all four widgets are invisible. The settings are as unsaved as before, yet the page looks the same as one that was never applied. With the new lines the return to GPS finds "Port is busy" stored for that controller and displays the same status line, the same details and the Deny image again.

The second example is reopening. The header says that Close just hides the window, so the controllers survive and a failure from before is still relevant. Today `ShowAll` wipes it unconditionally. Afterwards it clears the widgets first and then restores the failure of `CurrentPreference`, if there is one. A user who closes the dialog on a failed GPS page and opens it again is therefore told once more that the page was not saved.

The simplest idea would be to stop hiding the widgets when switching. That is wrong straight away, because the GPS error would then sit underneath the core page and read as a core problem. The status belongs to one controller, so the record has to be kept per controller, and a dictionary keyed by `IPreferenceController` states that directly. I create it in `Initialize` beside `ButtonWidgetsCache`, before any controller is made current, so it exists by the time anything can look into it.

Another option is to store only a flag and read `LastErrorMessage` again on return. I prefer to keep the string. A controller is free to reset that property at any time after the failure, for example when its page is hidden, and the expander would then come back empty or with text from something else. Copying the message at the moment of the failed Apply guarantees that the user gets back exactly what they were first shown, and it asks nothing new of the extensions that implement the interface.

Displaying a failure now happens from two directions: right after Apply and when a page returns. So the failure branch moves into `ShowFailure`, which takes the message and sets the texts, colours, buffer and visibility together. It also makes the status label visible itself, because on the restoring path the label has just been hidden. The buffer is still cleared before the insert, so restoring several times does not pile up copies of the message. The comment in the layout code that credits `ApplyBtn_Clicked` with filling the text view has to name the new method.

The hiding likewise goes into one method, `RestoreStatus`, which both `ShowAll` and `ShowCurrentPreference` call. It always hides the four widgets before it consults the dictionary. That order matters: a controller without a stored failure ends with everything invisible, exactly what both callers leave behind today, and a stale success message never survives. Successes are deliberately not remembered, since they are a passing confirmation and do not describe something the user still has to deal with.

The record must also go away at the right time. The success branch removes the entry for `CurrentPreference`, and `Remove` on a dictionary simply returns false when there is no entry, so a first successful Apply needs no special case. A second failure on the same controller overwrites the old message through the indexer, so only the latest reason is shown. Failures on two controllers stand side by side, and a success on one leaves the other alone.

One visible consequence is that displaying the same controller again, without leaving it, no longer clears its error. That follows from the request: the page is still unsaved, so the message should stay. A less certain point is a controller that reloads its stored values when its page is shown. The restored text would then describe an attempt whose input is gone. It would still be a true account of the last Apply, and whether any controller behaves this way has to be checked; if one does, a successful Apply clears the message anyway.

The record is held in memory only, for the life of the window object. I see no reason to persist it: it describes an attempt made in this dialog, and a newly built dialog has made none. The existing message texts and the colours also stay as they are, so a restored failure is indistinguishable from a fresh one, which I think is right because its meaning is the same.

A test should use two stub controllers, one whose commit fails with "Port is busy" and one that succeeds. After a failed Apply, switching away must hide the status, the expander and the Deny image, and switching back must show them with that exact text, even if the stub has blanked its `LastErrorMessage` in between. `ShowAll` on the failed page must show the failure, and on the other page must show nothing. Once the failing stub is made to succeed and is applied again, leaving and returning must give a clean panel.

@@ -6,7 +6,8 @@
  * ImportMany attribute, and each imported controller gets its own button. Clicking a button
  * switches CurrentPreference, falling back to CorePreference when the active one is switched off.
  * Apply commits only CurrentPreference and reports success or the controller's error text. Close
- * just hides the window.
+ * just hides the window. A failed Apply is remembered per controller, and its error text is shown
+ * again whenever that controller's view comes back, until a later Apply on it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 		/// </summary>
 		private IPreferenceController CurrentPreference { get; set; }
 
+		/// <summary>
+		/// This maps each controller whose most recent Apply failed to the error message it gave at
+		/// that moment. A successful Apply removes the controller's entry.
+		/// </summary>
+		private IDictionary<IPreferenceController, string> FailedCommits { get; set; }
+
 		private Viewport MyViewPort { get; set; }
 
 		#region Ctor DeCtor
@@ -90,15 +97,12 @@
 
 		/// <summary>
 		/// base.ShowAll would also reveal the status label, the images and the error expander. They
-		/// are hidden again so that only an Apply result makes them visible.
+		/// are hidden again, unless the current controller still has a failed Apply to report.
 		/// </summary>
 		public void ShowAll()
 		{
 			base.ShowAll();
-			this.ErrorExpander.Visible = false;
-			this.StatusLbl.Visible = false;
-			this.OkImg.Visible = false;
-			this.DenyImg.Visible = false;
+			RestoreStatus();
 		}
 
 		#region Initialization
@@ -148,8 +152,8 @@
 			var w3 = ((Box.BoxChild)(vbox1[PrefPanelScrolledWindow]));
 			w3.Position = 1;
 
-			// The expander holds a read-only text view that ApplyBtn_Clicked fills with the
-			// controller's LastErrorMessage when a commit fails.
+			// The expander holds a read-only text view that ShowFailure fills with the error
+			// message the controller gave when its commit failed.
 			ErrorExpander = new Expander(null);
 			ErrorExpander.CanFocus = true;
 			ErrorExpander.Name = "ErrorExpander";
@@ -285,6 +289,7 @@
 			// The initial call shows CorePreference, because nothing has changed CurrentPreference
 			// yet.
 			ButtonWidgetsCache = new List<PrefBtnWidget>();
+			FailedCommits = new Dictionary<IPreferenceController, string>();
 			CorePreference = new CorePreferences();
 			CurrentPreference = CorePreference;
 			ButtonWidgetsCache.Add(AddButton(CurrentPreference));
@@ -322,21 +327,15 @@
 					this.ErrorExpander.Visible = false;
 					this.OkImg.Visible = true;
 					this.DenyImg.Visible = false;
+					FailedCommits.Remove(CurrentPreference);
 				}
 				else
 				{
-					this.StatusLbl.Text = "Error while saving preferences. See details above.";
-					this.StatusLbl.ModifyFg(StateType.Normal, GtkColorScheme.Red);
-					ErrorExpanderLabel.Text = "Error Details:";
-					ErrorExpanderLabel.ModifyFg(StateType.Normal, GtkColorScheme.Red);
-
-					// The buffer is cleared before inserting, so only the latest failure's message
-					// is shown.
-					this.ErrorDetails.Buffer.Clear();
-					this.ErrorDetails.Buffer.InsertAtCursor(CurrentPreference.LastErrorMessage);
-					this.ErrorExpander.Visible = true;
-					this.OkImg.Visible = false;
-					this.DenyImg.Visible = true;
+					// The message is copied now, because the controller may reset LastErrorMessage
+					// before its view is shown again.
+					string errorMessage = CurrentPreference.LastErrorMessage;
+					FailedCommits[CurrentPreference] = errorMessage;
+					ShowFailure(errorMessage);
 				}
 				
 			}
@@ -394,12 +393,43 @@
 			}
 		}
 
-		private void ShowCurrentPreference()
+		/// <summary>
+		/// Hides the outcome of any earlier Apply, then shows the failure again if the most recent
+		/// Apply on CurrentPreference did not succeed.
+		/// </summary>
+		private void RestoreStatus()
 		{
 			this.StatusLbl.Visible = false;
 			this.ErrorExpander.Visible = false;
 			this.OkImg.Visible = false;
 			this.DenyImg.Visible = false;
+
+			string errorMessage;
+			if (FailedCommits.TryGetValue(CurrentPreference, out errorMessage))
+			{
+				ShowFailure(errorMessage);
+			}
+		}
+
+		private void ShowFailure(string errorMessage)
+		{
+			this.StatusLbl.Text = "Error while saving preferences. See details above.";
+			this.StatusLbl.ModifyFg(StateType.Normal, GtkColorScheme.Red);
+			ErrorExpanderLabel.Text = "Error Details:";
+			ErrorExpanderLabel.ModifyFg(StateType.Normal, GtkColorScheme.Red);
+
+			// The buffer is cleared before inserting, so only the given failure's message is shown.
+			this.ErrorDetails.Buffer.Clear();
+			this.ErrorDetails.Buffer.InsertAtCursor(errorMessage);
+			this.StatusLbl.Visible = true;
+			this.ErrorExpander.Visible = true;
+			this.OkImg.Visible = false;
+			this.DenyImg.Visible = true;
+		}
+
+		private void ShowCurrentPreference()
+		{
+			RestoreStatus();
 			// Marking the shown controller active is what restores CorePreference's IsActive after
 			// the toggle-off path has flipped it to false.
 			CurrentPreference.IsActive = true;
